The numbers that stand for the coin-mode start and coin-mode clear error codes are spelled out twice in each direction: once where the Result field of the message is handled, and again where the same error code travels on its own. Nothing keeps the copies in step, so a code added to or corrected in only one of them makes the same value encode differently, or throw, depending on how it is sent. Each error code should have a single mapping for writing and a single one for reading. Bytes on the wire, accepted values and exceptions must stay exactly as they are.

The coin-mode messages carry their outcome in a Result property, and its enum is translated to fixed wire integers by hand instead of being cast. That choice is sound, because reordering members then cannot change the protocol. The trouble is that the translation is not held in one spot. Writing a CoinModeClear runs its own switch over the Result value, and the Write overload that takes a bare CoinModeClear.ErrorCode opens another switch over the same members. CoinModeStart follows the same pattern.

Reading mirrors this. Field 2 of each message reads an int32 and switches on it to assign Result, while the Read overload for the bare enum turns an int32 into the same members. So each enum has four switches where two would do, and the existing comment asking that the Read switch use the same table as the writer is a reminder that only care keeps them aligned.

The risk is practical. Suppose a new refusal reason is added to CoinModeStart.ErrorCode and given wire 4. If only the switch inside the message writer learns about it, a CoinModeStart goes out correctly, but the same code sent alone falls into the default branch and throws. A typo is worse, because a wrong integer throws nowhere on the sending side and simply means something else to the receiver.

The standalone overloads cannot be dropped in favour of the message ones. I know the program serializes and deserializes error codes by key, casting a boxed value to the particular enum type and calling Write or Read on it, and the coin-mode enums probably go through that route as well. Both overloads therefore keep their signatures and their meaning.

On the reading side the answer is already there. The bare Read overload takes no field header, ignores its first argument, and derives the member purely from the integer. That is exactly what field 2 needs once the loop has consumed the header. So the message readers can assign a.Result from Read, passing default of the enum type, which is also how these readers ask for a fresh nested value elsewhere.

The writing side is not symmetrical, and that is the one trap here. The bare Write overload emits a field 1 header before the integer. Calling it for Result would follow the field 2 header with a second header, which protobuf-net would probably reject, and which would be wrong on the wire even if it did not. So the integer has to be separated from the header.

I therefore split the bare writer in two. It still writes its field 1 header and then hands over to a method that writes only the integer: WriteCoinModeClearErrorCode for one enum and WriteCoinModeStartErrorCode for the other. The message writers keep their own field 2 header and call the same method. The switch that sits under the standalone header today becomes the body of the new method, so the cases themselves do not need retyping.

I considered having the new methods return an int and letting callers do the WriteInt32. That looks neater, but ThrowEnumException on the writer wants the ProtoWriter, so the writer would have to be passed in anyway, and every caller would repeat the write. I also considered a header number parameter on the bare Write, but changing the signature of an overload that others resolve by type is more disturbance than the problem deserves. Casting the enum to int is out, since it would tie the protocol to the declaration.

I give the two methods distinct names rather than adding another pair of overloads. The class is partial and already leans heavily on overloads of Write and Read. A name that states which enum it serves, and that it writes an error code rather than a field, makes it harder to confuse with the overload that includes a header.

Take a CoinModeStart whose Result is COIN_LOCK. Today the writer emits the field 2 varint header, byte 0x10, and its switch writes 3, giving 0x10 0x03. Afterwards the header call is untouched and the shared method writes 3, so the bytes are again 0x10 0x03. Sent alone, the same member gives 0x08 0x03 both before and after, since the field 1 header stays in the bare overload.

Now take a CoinModeClear arriving with 99 in field 2. The present switch assigns KNOWN_ERROR, and the shared reader returns KNOWN_ERROR for assignment. With 2 in that field, the present default branch calls ThrowEnumException with the enum type and the value 2. The bare reader does the same with the same two arguments, so the exception should not differ, and Result is left unassigned in both cases because the throw happens before the assignment.

An unlisted member on the writing side deserves the same look. Today the field 2 header has gone out before the switch reaches its default branch, and that order is preserved because the header call stays ahead of the shared method. The argument to ThrowEnumException is still the enum value itself. Nobody who catches the failure, or inspects how far the writer got, should see a change.

The comments need attention too. The explanation of why members are translated rather than cast belongs next to the surviving table, so I move it into the summary of each new method, together with the numbers. The summaries of the bare readers now say that they also serve field 2, because whoever touches those switches needs to know that the message decoding depends on them. At the call sites a short remark about who owns the header is enough.

A test should pin down bytes rather than only round trips, since a round trip can hide a pair of matching mistakes. For each member of both enums I would check the integer written through the message and through the standalone overload: 0, 1 and 99 for CoinModeClear, and 0 to 3 and 99 for CoinModeStart. I would then decode those values both ways, and confirm that 2 for CoinModeClear and 4 for CoinModeStart throw whether they arrive in field 2 or alone.

@@ -226,25 +226,9 @@
 			 ProtoBuf.ProtoWriter.WriteInt32(num, b);
 			global::Message.Module.Play.CoinModeClear.ErrorCode result = a.Result;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, W.Variant, b);
-			// Enum members are translated to fixed wire numbers rather than cast. For example,
-			// KNOWN_ERROR is sent as 99 and PIVOT_INVALID as 1; the Read switch below must use the
-			// same table.
-			switch (result) {
-			case global::Message.Module.Play.CoinModeClear.ErrorCode.SUCCESS:
-				 ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Message.Module.Play.CoinModeClear.ErrorCode.PIVOT_INVALID:
-				 ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Message.Module.Play.CoinModeClear.ErrorCode.KNOWN_ERROR:
-				 ProtoBuf.ProtoWriter.WriteInt32(99, b);
-				break;
-			// A Result value outside the three listed members cannot be encoded and throws through
-			// ThrowEnumException.
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(b, result);
-				break;
-			}
+			// The header for field 2 is already out, so only the integer is written here. A Result
+			// value outside the shared table cannot be encoded and throws.
+			WriteCoinModeClearErrorCode(result, b);
 			global::Schema.Data.Currency currency = a.Currency;
 			ProtoBuf.SubItemToken token;
 			// W.String is protobuf's length-delimited wire type, which carries nested messages as
@@ -319,26 +303,9 @@
 						ProtoBuf.ProtoReader.NoteObject(b2 = new global::Message.Module.Play.CoinModeClear(), b);
 						a = b2;
 					}
-					global::Message.Module.Play.CoinModeClear coinModeClear = a;
-					int value = b.ReadInt32();
-					// Reverses the Write mapping. Wire 0, 1 and 99 become SUCCESS, PIVOT_INVALID
-					// and KNOWN_ERROR.
-					switch (value) {
-					case 0:
-						coinModeClear.Result = global::Message.Module.Play.CoinModeClear.ErrorCode.SUCCESS;
-						break;
-					case 1:
-						coinModeClear.Result = global::Message.Module.Play.CoinModeClear.ErrorCode.PIVOT_INVALID;
-						break;
-					case 99:
-						coinModeClear.Result = global::Message.Module.Play.CoinModeClear.ErrorCode.KNOWN_ERROR;
-						break;
-					// Any other number, for example 2, throws through ThrowEnumException rather
-					// than storing an unnamed enum value.
-					default:
-						b.ThrowEnumException(typeof(global::Message.Module.Play.CoinModeClear.ErrorCode), value);
-						break;
-					}
+					// The ErrorCode reader reverses the Write mapping. An unlisted number, for
+					// example 2, throws there before Result is assigned.
+					a.Result = Read(default(global::Message.Module.Play.CoinModeClear.ErrorCode), b);
 				}
 				else if (num == 3) {
 					if (a == null) {
@@ -441,6 +408,15 @@
 		/// </summary>
 		static void Write(global::Message.Module.Play.CoinModeClear.ErrorCode a, ProtoBuf.ProtoWriter b) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, W.Variant, b);
+			WriteCoinModeClearErrorCode(a, b);
+		}
+		/// <summary>
+		/// Writes the wire integer of a CoinModeClear.ErrorCode and leaves the field header to the
+		/// caller. Members are translated to fixed wire numbers rather than cast: SUCCESS is 0,
+		/// PIVOT_INVALID is 1 and KNOWN_ERROR is 99. Any other value throws through
+		/// ThrowEnumException. The Read overload for this enum must use the same table.
+		/// </summary>
+		static void WriteCoinModeClearErrorCode(global::Message.Module.Play.CoinModeClear.ErrorCode a, ProtoBuf.ProtoWriter b) {
 			switch (a) {
 			case global::Message.Module.Play.CoinModeClear.ErrorCode.SUCCESS:
 				 ProtoBuf.ProtoWriter.WriteInt32(0, b);
@@ -457,8 +433,10 @@
 			}
 		}
 		/// <summary>
-		/// Reads a bare ErrorCode value without a field header. The parameter a is not consulted,
-		/// and the result is set purely from the wire integer.
+		/// Reads an ErrorCode value without a field header. This is the one reading table for the
+		/// enum: wire 0, 1 and 99 become SUCCESS, PIVOT_INVALID and KNOWN_ERROR, for a standalone
+		/// value and for field 2 of a CoinModeClear. The parameter a is not consulted, and the
+		/// result is set purely from the wire integer.
 		/// </summary>
 		static global::Message.Module.Play.CoinModeClear.ErrorCode Read(global::Message.Module.Play.CoinModeClear.ErrorCode a, ProtoBuf.ProtoReader b) {
 			global::Message.Module.Play.CoinModeClear.ErrorCode result = default(global::Message.Module.Play.CoinModeClear.ErrorCode);
@@ -494,29 +472,9 @@
 			 ProtoBuf.ProtoWriter.WriteInt32(num, b);
 			global::Message.Module.Play.CoinModeStart.ErrorCode result = a.Result;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, W.Variant, b);
-			// The wire table runs from 0 to 3 for SUCCESS, STAGE_LOCK, COST_NOT_ENOUGH and
-			// COIN_LOCK, with KNOWN_ERROR at 99. Reordering the enum members does not change the
-			// wire values.
-			switch (result) {
-			case global::Message.Module.Play.CoinModeStart.ErrorCode.SUCCESS:
-				 ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Message.Module.Play.CoinModeStart.ErrorCode.STAGE_LOCK:
-				 ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Message.Module.Play.CoinModeStart.ErrorCode.COST_NOT_ENOUGH:
-				 ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::Message.Module.Play.CoinModeStart.ErrorCode.COIN_LOCK:
-				 ProtoBuf.ProtoWriter.WriteInt32(3, b);
-				break;
-			case global::Message.Module.Play.CoinModeStart.ErrorCode.KNOWN_ERROR:
-				 ProtoBuf.ProtoWriter.WriteInt32(99, b);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(b, result);
-				break;
-			}
+			// As in CoinModeClear, the header for field 2 is written here and the shared table adds
+			// only the integer, or throws for a value it does not list.
+			WriteCoinModeStartErrorCode(result, b);
 			// Each SyncExp is written as its own field-3 sub-item. A null list writes nothing, and
 			// an empty list also writes nothing.
 			global::System.Collections.Generic.List<global::Schema.Data.SyncExp> list = a.SyncExps;
@@ -562,30 +520,9 @@
 						ProtoBuf.ProtoReader.NoteObject(b2 = new global::Message.Module.Play.CoinModeStart(), b);
 						a = b2;
 					}
-					global::Message.Module.Play.CoinModeStart coinModeStart = a;
-					int value = b.ReadInt32();
-					// Wire 2 maps to COST_NOT_ENOUGH and 3 to COIN_LOCK. A value such as 4, which
-					// is not in the table, throws in the default branch.
-					switch (value) {
-					case 0:
-						coinModeStart.Result = global::Message.Module.Play.CoinModeStart.ErrorCode.SUCCESS;
-						break;
-					case 1:
-						coinModeStart.Result = global::Message.Module.Play.CoinModeStart.ErrorCode.STAGE_LOCK;
-						break;
-					case 2:
-						coinModeStart.Result = global::Message.Module.Play.CoinModeStart.ErrorCode.COST_NOT_ENOUGH;
-						break;
-					case 3:
-						coinModeStart.Result = global::Message.Module.Play.CoinModeStart.ErrorCode.COIN_LOCK;
-						break;
-					case 99:
-						coinModeStart.Result = global::Message.Module.Play.CoinModeStart.ErrorCode.KNOWN_ERROR;
-						break;
-					default:
-						b.ThrowEnumException(typeof(global::Message.Module.Play.CoinModeStart.ErrorCode), value);
-						break;
-					}
+					// The ErrorCode reader holds the table. A value such as 4, which is not in it,
+					// throws there before Result is assigned.
+					a.Result = Read(default(global::Message.Module.Play.CoinModeStart.ErrorCode), b);
 				} else if (num == 3) {
 					if (a == null) {
 						global::Message.Module.Play.CoinModeStart b2;
@@ -639,6 +576,16 @@
 		/// </summary>
 		static void Write(global::Message.Module.Play.CoinModeStart.ErrorCode a, ProtoBuf.ProtoWriter b) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, W.Variant, b);
+			WriteCoinModeStartErrorCode(a, b);
+		}
+		/// <summary>
+		/// Writes the wire integer of a CoinModeStart.ErrorCode and leaves the field header to the
+		/// caller. The table runs from 0 to 3 for SUCCESS, STAGE_LOCK, COST_NOT_ENOUGH and
+		/// COIN_LOCK, with KNOWN_ERROR at 99, and any other value throws. Reordering the enum
+		/// members does not change the wire values. The Read overload for this enum must use the
+		/// same table.
+		/// </summary>
+		static void WriteCoinModeStartErrorCode(global::Message.Module.Play.CoinModeStart.ErrorCode a, ProtoBuf.ProtoWriter b) {
 			switch (a) {
 			case global::Message.Module.Play.CoinModeStart.ErrorCode.SUCCESS:
 				 ProtoBuf.ProtoWriter.WriteInt32(0, b);
@@ -661,8 +608,10 @@
 			}
 		}
 		/// <summary>
-		/// Reads a bare CoinModeStart.ErrorCode from one int32 with no header. The incoming a is
-		/// ignored.
+		/// Reads a CoinModeStart.ErrorCode from one int32 with no header. This is the one reading
+		/// table for the enum: wire 0 to 3 become SUCCESS, STAGE_LOCK, COST_NOT_ENOUGH and
+		/// COIN_LOCK, and 99 becomes KNOWN_ERROR, for a standalone value and for field 2 of a
+		/// CoinModeStart. The incoming a is ignored.
 		/// </summary>
 		static global::Message.Module.Play.CoinModeStart.ErrorCode Read(global::Message.Module.Play.CoinModeStart.ErrorCode a, ProtoBuf.ProtoReader b) {
 			global::Message.Module.Play.CoinModeStart.ErrorCode result = default(global::Message.Module.Play.CoinModeStart.ErrorCode);
